The cigarette and club code repeats the same small pieces of logic in several places. Spending a puff (set the exhaled flag, take one puff off, open the 1.3 s exhale window) is written out three times. Ending a puff and dropping a spent cigarette is written twice. The "are we in the Nightclub" test is copied into three methods. PlayerMouth rebuilds the first-person test under a misleading name. These copies can drift apart on the next tweak. I'd like each rule expressed once, with the smoking behaviour, timings and club deals unchanged.

UpdateCigarette spends a puff in three separate spots. In the third-person branch, the position-based exhale detector runs `cigExhaled = true; cigPuffsLeft--; cigExhaleUntil = Time.time + 1.3f;` once the hand has come within 0.3 of the head and then pulled 0.08 past its closest point. The `done` branch has the same three statements as a fallback when no exhale was caught by position. The hand-held branch spreads them over several lines and calls UpdateCigLength between the decrement and the window. The 1.3 s value is therefore typed three times. Nothing ties these copies together, so a change to the window length or to the puff bookkeeping has to be found and repeated in each one.

The end of a puff repeats too. Both the third-person `done` path and the hand-held `p >= 1f` path reset `cigPuffStart` to -1 and then drop the cigarette when `cigPuffsLeft <= 0`. The third-person path also calls SetPlayerSmoking(false) first. That call belongs to that branch only, so it stays where it is.

For the puff spend I want one helper, CigExhale. It takes a flag that decides whether the cigarette length is refreshed, and it keeps the present order exactly: flag, decrement, optional UpdateCigLength, then the exhale window. I considered calling UpdateCigLength after a parameterless helper in the hand-held branch. That would move the refresh after the `cigExhaleUntil` assignment. UpdateCigLength probably only looks at the puffs left, but keeping the order costs nothing. I also considered calling UpdateCigLength on every exhale. That would add a length update to the third-person paths, which do not do one today, and that is a behaviour change I don't want. So the third-person callers pass false and the hand-held caller passes true. The comment about refreshing after the decrement moves up to the hand-held branch header, where it remains true.

For the end of a puff, a second helper, EndCigPuff, does the reset and the conditional drop. The `done` block then reads: SetPlayerSmoking(false), exhale if none was caught, end the puff. The comment saying each finished puff spends exactly one puff still describes it. The hand-held branch shrinks to three statements.

The club test `current != null && current.GameName == "Nightclub"` appears as a local in UpdateCigarette. It appears negated in UpdateSmokeBlobs and again negated in UpdateClubDeals. An expression-bodied InClub helper lets all three say the same thing. The negated forms `current == null || current.GameName != "Nightclub"` are exactly `!InClub()` by De Morgan, so nothing changes in either method. UpdateSmokeBlobs still evaluates the test for each blob that is alive and young enough, just as it did. The short-circuiting also holds: `b.t == null` and `age >= 1f` are still checked first.

PlayerMouth is the most awkward copy. It declares `bool firstPerson` and sets it to `pc.ViewingAvatar || pc.FreeCamEnabled`. That value is the opposite of first person; FirstPersonSmoking calls the same thing `cinematic`. It then takes the camera branch when `!(sitting || kneeling) && !firstPerson && cam != null`. Substituting gives `!(sitting || kneeling || cinematic) && cam != null`, which is `FirstPersonSmoking() && cam != null`. The summary comment already claims the camera branch matches FirstPersonSmoking, so writing it that way makes the claim hold by construction. It also means the mouth position can no longer fall out of step with where PlaceCigarette draws the cigarette. I'll reword that summary line slightly so it states the exact condition, including the camera check.

While I'm in the cigarette driver, the ember block tests `cigModel == null` twice in a row, once for the emission colour and once for the wisps. Wrapping both in a single `if (cigModel == null)` block states the comment's rule ("only the procedural cigarette") once. The inner conditions keep their own checks on `cigEmberMat`, `_EmissionColor`, `cigNextWisp` and `cigEmber` in the same order. The glow value `g` is still computed before the block as it is now. Moving it inside would be a harmless micro-change, but it isn't needed.

I'm leaving the camera lock and unlock in OpenClubOffer and FinishClubOffer alone. They look like a pair, but Open guards on `sitting` only and Finish guards on `sitting` and `kneeling`. Folding them into one helper would either change that asymmetry or need a parameter that just restates it. Neither removes real duplication, and the first changes behaviour. The smoke colour repeated between SmokeMaterial and UpdateSmokeBlobs is also outside the cigarette-and-club-test cleanup, so it stays.

Edge cases to watch in the third-person path. The position detector and the `done` fallback are both guarded by `!cigExhaled`, so a puff can never spend twice. CigExhale sets the flag first, which keeps that guard intact. When the detector fires and `done` follows in the same frame, the fallback is skipped as before. When `done` fires with no exhale caught, the fallback spends the puff, then EndCigPuff resets and possibly drops. DropCigarette runs after `cigPuffStart` is already -1, as it does today. Anything DropCigarette reads about the puff state therefore sees the same values.

Order in the hand-held branch also matters. Today the exhale check runs before the `p >= 1f` check within the same frame. Suppose a long frame jumps `p` from 0.6 straight to 1.05. The puff is spent and the length refreshed first, and then the puff ends and the cigarette may drop. The two single-line ifs keep that order.

Here is one example with the hand-held cigarette, `cigPuffsLeft` at 1, and CigPuffSeconds matching the 3.6 s the comment gives. At about 2.38 s, `p` passes 0.66. Under the present lines, `cigExhaled` becomes true, `cigPuffsLeft` drops to 0, UpdateCigLength runs, and `cigExhaleUntil` becomes now plus 1.3. At 3.6 s, `p` reaches 1, `cigPuffStart` returns to -1, and the cigarette is dropped. Under the new lines, CigExhale(true) performs the same four steps in the same order. EndCigPuff performs the same reset and drop.

A second example uses third person with `cigPuffsLeft` at 3, where the hand never gets within 0.3 of the head, so `cigTpMinDist` stays at 0.3 or more. When the clip length passes, or layer 1 reaches 95% of "Smoke", the present code stops the body animation. It spends one puff, leaving 2, sets the window, resets `cigPuffStart`, and does not drop. The new code calls SetPlayerSmoking(false), then CigExhale(false), then EndCigPuff. The result is the same 2 puffs left, the same window, and no drop. UpdateCigLength is not called, as today.

The helpers are private, and every name used elsewhere keeps its signature. That includes SpawnSmoke, SmokeMaterial, CustomerOf, AddClubBuyer, both EndClubBuyer overloads, DrugWord, SoftDrug and FinishClubOffer. The callers in the other partial files that spawn joint smoke and end buyers therefore compile and behave as before. A test should pin down several things. A hand-held puff spends exactly one puff and refreshes the length once. A third-person puff spends exactly one puff whether or not the position detector fires. The cigarette drops only after the last puff ends. PlayerMouth takes the camera branch in exactly the states where FirstPersonSmoking is true and a main camera exists. Smoke blobs and club buyers are still cleared as soon as the location is no longer the Nightclub.

@@ -31,8 +31,7 @@
         /// </summary>
         private void UpdateCigarette()
         {
-            bool inClub = current != null && current.GameName == "Nightclub";
-            if (!inClub)
+            if (!InClub())
             {
                 // A held cigarette or a pending timed give both lead to DropCigarette once the
                 // player is outside the club.
@@ -58,12 +57,15 @@
                 float g = 1.6f + 6f * w + 0.4f * Mathf.Sin(Time.time * 7f);
                 // Ember colour and wisps only apply to the procedural cigarette, which is in use
                 // while cigModel is null.
-                if (cigModel == null && (cigEmberMat != null) && cigEmberMat.HasProperty("_EmissionColor")) cigEmberMat.SetColor("_EmissionColor", new Color(1f, 0.43f, 0.12f) * g);
-                if (cigModel == null && Time.time > cigNextWisp && cigEmber != null)
-                {
-                    // One drifting wisp every 0.35 s, rising at 0.1 with a little sideways jitter.
-                    cigNextWisp = Time.time + 0.35f;
-                    SpawnSmoke(cigEmber.position, new Vector3(UnityEngine.Random.Range(-0.02f, 0.02f), 0.1f, UnityEngine.Random.Range(-0.02f, 0.02f)), 2.4f, 0.015f, 0.12f, 0.16f);
+                if (cigModel == null)
+                {
+                    if (cigEmberMat != null && cigEmberMat.HasProperty("_EmissionColor")) cigEmberMat.SetColor("_EmissionColor", new Color(1f, 0.43f, 0.12f) * g);
+                    if (Time.time > cigNextWisp && cigEmber != null)
+                    {
+                        // One drifting wisp every 0.35 s, rising at 0.1 with a little sideways jitter.
+                        cigNextWisp = Time.time + 0.35f;
+                        SpawnSmoke(cigEmber.position, new Vector3(UnityEngine.Random.Range(-0.02f, 0.02f), 0.1f, UnityEngine.Random.Range(-0.02f, 0.02f)), 2.4f, 0.015f, 0.12f, 0.16f);
+                    }
                 }
                 if (cigPuffStart >= 0f && cigTp)
                 {
@@ -78,8 +80,7 @@
                         // moved 0.08 farther out than its closest point. For example, a closest
                         // pass of 0.20 followed by a reading of 0.29 fires it once, because
                         // cigExhaled is set.
-                        if (!cigExhaled && cigTpMinDist < 0.3f && d > cigTpMinDist + 0.08f)
-                        { cigExhaled = true; cigPuffsLeft--; cigExhaleUntil = Time.time + 1.3f; }
+                        if (!cigExhaled && cigTpMinDist < 0.3f && d > cigTpMinDist + 0.08f) CigExhale(false);
                     }
                     // The puff ends when the clip has run its length or the Smoke state winds down.
                     bool hy = SmokeHy();
@@ -98,29 +99,17 @@
                         SetPlayerSmoking(false);
                         // If no exhale was caught by position, one is counted here, so each
                         // finished puff spends exactly one puff.
-                        if (!cigExhaled) { cigExhaled = true; cigPuffsLeft--; cigExhaleUntil = Time.time + 1.3f; }
-                        cigPuffStart = -1f;
-                        if (cigPuffsLeft <= 0) DropCigarette();
+                        if (!cigExhaled) CigExhale(false);
+                        EndCigPuff();
                     }
                 }
                 else if (cigPuffStart >= 0f)
                 {
-                    // Hand-held: a fixed 3.6s puff.
+                    // Hand-held: a fixed 3.6s puff. The exhale refreshes the length after the
+                    // decrement, so it reflects the puffs left.
                     float p = (Time.time - cigPuffStart) / CigPuffSeconds;
-                    if (!cigExhaled && p >= 0.66f)
-                    {
-                        cigExhaled = true;
-                        cigPuffsLeft--;
-                        // The length is refreshed after the decrement, so it reflects the puffs
-                        // left.
-                        UpdateCigLength();
-                        cigExhaleUntil = Time.time + 1.3f;
-                    }
-                    if (p >= 1f)
-                    {
-                        cigPuffStart = -1f;
-                        if (cigPuffsLeft <= 0) DropCigarette();
-                    }
+                    if (!cigExhaled && p >= 0.66f) CigExhale(true);
+                    if (p >= 1f) EndCigPuff();
                 }
                 // Exhaled smoke spawns every 0.06 s during the 1.3 s exhale window, which gives
                 // roughly twenty puffs.
@@ -148,6 +137,29 @@
             }
             // Sitting, kneeling, viewing the avatar or free cam each rule out first person.
             return !(sitting || kneeling || cinematic);
+        }
+
+        // The cigarette, its smoke and the club deals are only active while the current
+        // location's GameName is "Nightclub".
+        private bool InClub() => current != null && current.GameName == "Nightclub";
+
+        /// <summary>
+        /// Spends one puff and opens the 1.3 s exhale window. With refreshLength the cigarette
+        /// length is updated after the decrement and before the window is set.
+        /// </summary>
+        private void CigExhale(bool refreshLength)
+        {
+            cigExhaled = true;
+            cigPuffsLeft--;
+            if (refreshLength) UpdateCigLength();
+            cigExhaleUntil = Time.time + 1.3f;
+        }
+
+        // Ends the running puff and drops the cigarette once no puffs are left.
+        private void EndCigPuff()
+        {
+            cigPuffStart = -1f;
+            if (cigPuffsLeft <= 0) DropCigarette();
         }
 
 
@@ -166,20 +178,14 @@
 
         /// <summary>
         /// Returns false only when the avatar has no humanoid animator or head bone. The camera
-        /// branch runs in the same cases where FirstPersonSmoking is true.
+        /// branch runs whenever FirstPersonSmoking is true and a main camera exists.
         /// </summary>
         private bool PlayerMouth(out Vector3 mouth, out Vector3 fwd)
         {
             mouth = Vector3.zero;
             fwd = Vector3.forward;
             Camera cam = Camera.main;
-            bool firstPerson = false;
-            if (PlayerSingleton<PlayerCamera>.InstanceExists)
-            {
-                var pc = PlayerSingleton<PlayerCamera>.Instance;
-                firstPerson = pc.ViewingAvatar || pc.FreeCamEnabled;
-            }
-            if (!(sitting || kneeling) && !firstPerson && cam != null)
+            if (FirstPersonSmoking() && cam != null)
             {
                 // First person: the raised cigarette goes where you look - straight from the camera.
                 fwd = cam.transform.forward;
@@ -342,7 +348,7 @@
                 float age = (Time.time - b.born) / b.life;
                 // A blob is removed when its quad is gone, its life has run out, or the player is
                 // no longer in the club.
-                if (b.t == null || age >= 1f || current == null || current.GameName != "Nightclub")
+                if (b.t == null || age >= 1f || !InClub())
                 {
                     if (b.t != null) UnityEngine.Object.Destroy(b.t.gameObject);
                     if (b.m != null) UnityEngine.Object.Destroy(b.m);
@@ -412,7 +418,7 @@
         {
             // While an offer is open, only the offer is updated.
             if (clubOfferOpen) { UpdateClubOffer(); return; }
-            if (current == null || current.GameName != "Nightclub" || Camera.main == null) { EndAllClubBuyers(); return; }
+            if (!InClub() || Camera.main == null) { EndAllClubBuyers(); return; }
             Vector3 cam = Camera.main.transform.position;
             for (int i = clubBuyers.Count - 1; i >= 0; i--)
             {
